When someone compares one metric across several process elements, the metrics property grid loses their place at every step. Each new selection empties the grid and shows the next element's table, so the row they were on has to be found and clicked again. The grid should stay on the row with the same label whenever the newly shown element has one. If the element has no such row, the grid should behave as it does now. The values shown, the early exits and the recalculation on selection must stay as they are.

The cause sits in the CurrentSelection setter. Once the new element is hooked, the setter assigns null to grid.SelectedObject and later assigns the freshly loaded table. Between those two assignments nothing records which row was active. The null assignment discards the old rows, so the grid has nothing left to match against when the new table arrives, and whatever row it then lands on is its own default.

This matters because the inspector assigns CurrentSelection from the workbench's selection events, so every click on another element in the diagram goes through this path. Comparing the unit time of five tasks means clicking the element and then the row, five times over. The setter is also the way to reload the table of the element already shown, and there the loss is odder still, since the user has not moved anywhere.

The simplest idea would be to drop the null assignment and hope the grid keeps its row by itself. I reject that because the comment beside it gives a good reason for it: the grid must be left empty when an early return is taken, for example when the element has no metrics manager. So the clearing stays where it is. I read the active row just before it and select the matching row just after the new table is assigned.

I identify a row by its label. The two tables belong to different elements, so a GridItem from the old one means nothing in the new one, and a row index would drift as soon as two kinds of element offer different properties. The label is the text the user sees and recognises. If two categories ever held rows with the same label, the first one found would win, which I accept as a small inaccuracy in a convenience.

The label belongs in a field rather than a local variable in the setter. If the user passes through an element that has no metrics manager, the setter returns with the grid empty, and a local would be gone by the next selection. Only an item of type GridItemType.Property overwrites the field; a category heading, the root item or no item at all leaves the earlier label in place. There is one limit: if the grid picks a property row of its own on an element that lacks the remembered one, that row becomes the remembered one at the next selection.

To find the row I need the top of the new item tree, and PropertyGrid exposes only SelectedGridItem, so I climb through Parent until there is none. The search then goes down into category items and compares labels on everything else. I deliberately do not descend into property rows. Expandable values can offer child rows of their own, and a value that refers back to itself would make such a walk endless, while the metrics a user compares are most likely the direct rows.

Threading needs some care. The setter may probably run on a worker thread when a background job's tree event leads to a reload, and selecting a row touches the grid's child controls. When InvokeRequired is true and the handle exists, the row selection is therefore posted with BeginInvoke and runs on the grid's own thread. Before the handle exists it runs directly, because BeginInvoke would fail there. Since the label is a field, the posted call needs no arguments.

Take a task whose row labelled "Unit time" is active, followed by a click on a second task that also has "Unit time". Under the present lines the grid is cleared, the second table is shown, and the active row is the grid's default. Under the new lines "Unit time" is stored before the clearing, found beneath its category in the second table, and selected. If the click goes to an element without that label, the search returns null, Select is never called, and the outcome is the same as today.

Nothing else in the setter moves. The row is selected right after the table is assigned and before the check that decides on a recalculation, so that decision sees the same table as before. No public member appears or changes, so the inspector and the property browser keep assigning CurrentSelection exactly as they do. The summary at the top of the file describes what setting CurrentSelection does, so it should mention the row too.

A test should build a viewer over a grid with a created handle, show one element, select a property row, then show another element of the same kind and check that SelectedGridItem.Label is unchanged. A second case should move to an element without that row and check that no exception escapes and the table is shown. A third should go through an element with no metrics manager and back, which pins down why the label outlives an empty grid.

@@ -3,6 +3,7 @@
  * grid and schedules background calculation jobs when values or the process tree change. Setting
  * CurrentSelection unhooks the old element, hooks workspace and tree events on the new one, loads
  * its table through MetricsManagerHash, applies the manager's rules and schedules a calculation.
+ * The grid stays on the row with the same label when the new table has one.
  * An edited value is checked against the time and percent rules, and then a job recalculates it
  * and posts the change to the element's tree. The tree handlers schedule jobs for independent
  * subprocesses and for added or deleted sequence and message flows.
@@ -300,6 +301,11 @@
 		/// </summary>
 		bool posting = false;
 		/// <summary>
+		/// Label of the last property row seen selected when the selection changed; null until
+		/// there is one.
+		/// </summary>
+		string selectedRowLabel = null;
+		/// <summary>
 		/// Shared with the calculation jobs this viewer schedules; it is null until
 		/// SetManagerOperations runs.
 		/// </summary>
@@ -453,6 +459,8 @@
 					{
 						// Clearing the grid first leaves it empty when one of the early returns
 						// below is taken, for example when the element has no metrics manager.
+						// The selected row is lost with the old table, so its label is read before.
+						RememberSelectedRow();
 						grid.SelectedObject = null;
 						
                         // selection is already the first element, so this returns only when that
@@ -470,6 +478,7 @@
                         manager.ApplyRools(selection, table);
                         table.Owner = selection;
 						grid.SelectedObject = table;
+						SelectRememberedRow();
                         
 						// Only tables with properties on pools, swimlanes, subprocesses, tasks,
 						// diagrams, measure points and events are recalculated. Other elements
@@ -516,6 +525,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Stores the label of the selected property row. A category row or an empty grid keeps
+		/// the label stored before.
+		/// </summary>
+		private void RememberSelectedRow()
+		{
+			GridItem item = grid.SelectedGridItem;
+			if (item != null && item.GridItemType == GridItemType.Property)
+				selectedRowLabel = item.Label;
+		}
+		
+		/// <summary>
+		/// Selects the row with the stored label in the table now shown. Without such a row the
+		/// grid keeps its own choice.
+		/// </summary>
+		private void SelectRememberedRow()
+		{
+			// The selection can be set from a worker thread; the row is selected on the grid's own.
+			if (grid.InvokeRequired && grid.IsHandleCreated)
+			{
+				grid.BeginInvoke(new System.Windows.Forms.MethodInvoker(SelectRememberedRow));
+				return;
+			}
+			
+			// The grid gives no direct access to its root item, so it is reached from below.
+			GridItem root = grid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+			
+			if (root == null || selectedRowLabel == null)
+				return;
+			
+			GridItem row = FindRowByLabel(root, selectedRowLabel);
+			if (row != null)
+				row.Select();
+		}
+		
+		/// <summary>
+		/// Searches the rows below parent, going down into categories only. Returns null when no
+		/// row has the label.
+		/// </summary>
+		private static GridItem FindRowByLabel(GridItem parent, string label)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					GridItem found = FindRowByLabel(item, label);
+					if (found != null)
+						return found;
+				}
+				else if (label.Equals(item.Label))
+					return item;
+			}
+			return null;
+		}
+		
 		protected override void InputChanged(object oldInput, object newInput)
 		{
 		}
